The receipt test only ever asks for the PDF of fee 2, and only checks that the expected texts are present. A receipt that always printed fee 2, or that mixed in another fee's lines, would pass. The test should cover the receipts of both of this year's fees, each with its own month, lines and total, and fail when content of the other fee appears.

Today PDFNombraAlumnoCuotaLineasYTotal is a single fact that calls PDF(idAlumno, 2) and looks for seven fixed texts in the decoded content of page 1. The fee number, the month Diciembre, both discipline lines and the total of $3500 are all written into it. That leaves two gaps. Nothing shows that the second argument of the action really selects the fee, because only one value is ever passed. And every check is a presence check, so extra content in the receipt goes unnoticed.

Fee 1 is the useful second case because it differs from fee 2 where it matters: it has only the Tango line, its month is Noviembre and its total is 2300. It also shares its number with a fee of last year, so its header has to carry the current year to be right. With fee 2 alone that confusion between years is not exercised. I turn the fact into a theory with one row per fee, which keeps a single body and a single place where the view engine is inserted and removed. A second fact would have to repeat that setup and its cleanup for no gain.

Each row states the number, month, total, expected discipline lines and the lines that must be absent. The common texts stay in the body: the document and name, the group line of $800 and the closing text from the view. For fee 2 the list comes out as the same seven texts in the same order as now, so no existing check is lost. For fee 1 it has six, with "Cuota N°: 1- Noviembre- " plus the current year as header and "Importe Total: $2300" as total.

Two inputs show the difference. Suppose the action ignored its argument and always produced fee 2: the present test passes, while the row for fee 1 fails on its header, since the page would say 2 and Diciembre. Suppose instead the receipt for fee 2 were correct but also printed "Importe Total: $2300": all seven texts are still found today, whereas the new row fails because that total is listed as foreign to fee 2. For fee 1 the foreign texts are the Jazz line and the $3500 total.

The absence checks use the same parenthesised form as the presence checks, so both read the content stream in the same way and a match means a whole text line. Their weakness is that a foreign line printed in another format would slip through, but the row for the fee that owns that line demands exactly the same format, so the two rows keep each other honest. The receipt for fee 1 probably comes out right already, as I expect the action to look fees up by number and current year; that still has to be confirmed by running the test.

@@ -158,8 +158,15 @@
             Assert.ThrowsAny<Exception>(() => Web.Preparar(new CuotaController()).PagoCuota(new CuotaModel { nroCuota = 1, idAlumno = idAlumno, año = Año }));
         }
 
-        [Fact]
-        public void PDFNombraAlumnoCuotaLineasYTotal()
+        /// <summary>
+        /// Each fee's receipt carries its own month, discipline lines and total, and none of the
+        /// lines in <paramref name="ajenas"/>, which belong only to the other fee. Fee 1 shares its
+        /// number with a fee of last year, so its header also shows that the current one is used.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Noviembre", 2300, new[] { "Tango Tango I $1500" }, new[] { "Jazz Jazz I $1200", "Importe Total: $3500" })]
+        [InlineData(2, "Diciembre", 3500, new[] { "Tango Tango I $1500", "Jazz Jazz I $1200" }, new[] { "Importe Total: $2300" })]
+        public void PDFNombraAlumnoCuotaLineasYTotal(int nroCuota, string mes, int importeTotal, string[] disciplinas, string[] ajenas)
         {
             int idAlumno = AlumnoConCuotas();
             // Put first in the global engine list so the action finds this view; finally removes
@@ -167,7 +174,7 @@
             ViewEngines.Engines.Insert(0, new VistaPDF());
             try
             {
-                var pdf = (FileContentResult)Web.Preparar(new CuotaController()).PDF(idAlumno, 2);
+                var pdf = (FileContentResult)Web.Preparar(new CuotaController()).PDF(idAlumno, nroCuota);
                 Assert.Equal("application/pdf", pdf.ContentType);
                 // The page's content stream is decoded as code page 1252, and each text line is
                 // expected as a parenthesised string in it.
@@ -175,10 +182,17 @@
                 // The lines cover the document and name, the fee header, each discipline line with
                 // its chair and amount, the group line, the total, and finally the text rendered
                 // by VistaPDF, which shows that the view's output ends up in the PDF.
-                foreach (string linea in new[] { "DNI: 31000001 Sofía Paredes", "Cuota N°: 2- Diciembre- " + Año, "Tango Tango I $1500",
-                    "Jazz Jazz I $1200", "Compañía Joven $800", "Importe Total: $3500", "Gracias por su pago." })
+                var lineas = new List<string> { "DNI: 31000001 Sofía Paredes", "Cuota N°: " + nroCuota + "- " + mes + "- " + Año };
+                lineas.AddRange(disciplinas);
+                lineas.AddRange(new[] { "Compañía Joven $800", "Importe Total: $" + importeTotal, "Gracias por su pago." });
+                foreach (string linea in lineas)
                 {
                     Assert.Contains("(" + linea + ")", texto);
+                }
+                // Nothing that belongs only to the other fee may appear on this receipt.
+                foreach (string ajena in ajenas)
+                {
+                    Assert.DoesNotContain("(" + ajena + ")", texto);
                 }
             }
             finally
